A level area entry for a stereo input is looked up by stereo channel and side, but the entry handed back only knows the flattened channel. Code holding such an entry cannot tell which stereo channel or side it belongs to, and its channel number counts sides rather than stereo channels, unless it repeats the arithmetic itself. Entries should report their stereo channel, its one-based number and their side, lead to the entry for the other side, and be listable by area and side. Existing lookups, channel values and channel numbers must stay as they are.

The lookup that takes a StereoLR does a small piece of arithmetic when the area is StereoInput: it multiplies the stereo channel by 2, adds the integer value of the side, and passes the result on as an ordinary channel. That is a one-way conversion. The constructor stores just the area and the flattened channel, so the two values the caller started from are gone by the time an entry comes back.

A concrete case shows the gap. Stereo channel 3 with a side value of 1 becomes channel 7. The entry then answers 7 for Channel and 8 for ChNo, because ChNo is simply Channel plus one. Nothing on it says "stereo channel 3, second side". A label built from ChNo would read 8, where a person looking at stereo channels would expect the fourth one.

The stereo meter box fetches a left and a right entry for the same box channel, so the pair is a real concept in the program and not just a storage detail. Going the other way, from an entry back to its pair, is the part with no support. Anyone who needs it has to divide by 2 and take the remainder in their own code, which spreads a layout rule that belongs to this class.

The simplest alternative is to change what Channel or ChNo mean for stereo inputs. I rule that out. The level status code compares an entry's Channel with a requested channel and passes Channel on as a query argument, so it relies on the flattened value. Channel and ChNo keep their present meaning, and the stereo view goes into separate members beside them.

So the constructor also works out two more values. For StereoInput, StereoChannel is the channel divided by the number of sides, and LR is the remainder cast to StereoLR. For every other area StereoChannel equals the channel and LR is null. I prefer computing them there to computing them in each getter, since an entry's area and channel are set at that point and the private setters keep the derived values beside them.

With the new lines, the entry with channel 7 in StereoInput reports StereoChannel 3, StereoChNo 4 and the side whose value is 1. Its neighbour with channel 6 reports StereoChannel 3, StereoChNo 4 and the side whose value is 0. Their ChNo values are still 8 and 7. An entry with channel 7 in MonoInput reports StereoChannel 7, StereoChNo 8 and no side at all.

LR is nullable on purpose. Giving mono entries ST_L as a default would be easier to consume, but it would be a lie: a mono channel has no side, and a caller filtering on left would pick it up without noticing. With a nullable value the caller can ask HasValue and gets an honest answer, and no separate flag for "is this a stereo entry" is needed.

StereoChannel is different: for non-stereo areas it falls back to the plain channel instead of being nullable or minus one. That mirrors the lookup, which ignores the side outside StereoInput and uses the channel as given. Passing an entry's area and StereoChannel, with its side where it has one, back into that lookup therefore leads to the same area and channel again, for every area.

The forward formula moves into a private helper, ToSideChannel, next to a constant for the two sides per stereo channel. The constructor uses the same constant for the division and the remainder, so the two directions cannot drift apart over a bare 2. The result is identical to the present expression: 3 times 2 plus 1 is still 7.

The cast from remainder back to StereoLR assumes that the enum's two sides have the values 0 and 1. That is probably so, since the existing formula only gives each side its own slot, with no gaps, under that numbering. It is still worth checking against the enum's definition, because a cast to an undefined value would not throw and would just yield a side that matches neither name.

For the other side I add GetOppositeSide on the entry. It swaps ST_L and ST_R and goes through the existing stereo lookup, so it returns the shared object and never builds a new one. An entry without a side gets null, the same answer the class already gives for an unknown pair. If the number of registered stereo input channels were ever odd, the last entry would also get null, which is accurate because its partner would not exist.

Listing by side becomes an overload of LevelAreaInfoEnumeration taking an area and a StereoLR. It runs over the existing enumeration for the area and keeps entries whose side matches. Entries with no side are all kept, so asking for MonoInput with either side gives the whole area. That follows the lookup's rule that other areas ignore the side; returning nothing for them would make the two methods disagree about the same argument. The predicate overload could express this filter too, but every caller would then have to remember the no-side case.

Existing calls are not disturbed by the additions. The new enumeration has two parameters, where the one it wraps has one, so a call that passes only an area still binds as it does today. The three-argument lookup keeps its signature and its result. The comment inside it with the worked example moves to the helper where the arithmetic now lives, and the description at the top of the file gains a sentence or two about stereo entries.

Tests should pin the round trip first: for each StereoInput entry, looking up its StereoChannel and LR must return the very same object. They should also check channels 6 and 7 with the values above, provided those channels are registered, and that GetOppositeSide applied twice comes back to the start. A mono entry should have a null LR, a null opposite side and a StereoChNo equal to ChNo. Finally, the left and right listings of StereoInput together should contain each entry exactly once, while both listings of MonoInput should match its full listing.

@@ -4,6 +4,8 @@
  * and the channel in the lower 16 bits, and the same expression is used to fill and to read the
  * dictionary. Instances cannot be constructed from outside, so a given area and channel always
  * yield the same object, and an unknown pair returns null.
+ * Stereo input entries are stored per side. Each one also knows its stereo channel and its side,
+ * so the stereo lookup can be reversed and the entry of the other side can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 		private static readonly Dictionary<int,LevelAreaInfo> dicLevelAreaInfo = new Dictionary<int, LevelAreaInfo>();
 
 		/// <summary>
+		/// ステレオ1チャンネルあたりの左右チャンネル数
+		/// </summary>
+		private const int StereoSideCount = 2;
+
+		/// <summary>
+		/// ステレオチャンネルと左右チャンネル要素から、Channel要素の値を求めます。
+		/// コンストラクタでは、この逆変換でStereoChannelとLRを求めています。
+		/// </summary>
+		/// <param name="nStereoChannel">ステレオチャンネル</param>
+		/// <param name="nLR">左右チャンネル要素</param>
+		/// <returns>Channel要素の値</returns>
+		private static int ToSideChannel(int nStereoChannel, StereoLR nLR) {
+			// E.g. stereo channel 3 with an nLR value of 1 becomes channel 7.
+			return nStereoChannel * StereoSideCount + (int)nLR;
+		}
+
+		/// <summary>
 		/// LevelAreaInfoを作成します。
 		/// </summary>
 		/// <param name="nLevelArea">LevelAreaの値</param>
@@ -28,6 +47,15 @@
 		private LevelAreaInfo(LevelArea nLevelArea, int nChannel) {
 			this.LevelArea = nLevelArea;
 			this.Channel = nChannel;
+			if (nLevelArea == LevelArea.StereoInput) {
+				// Inverse of ToSideChannel; e.g. channel 7 is stereo channel 3 with an LR value
+				// of 1.
+				this.StereoChannel = nChannel / StereoSideCount;
+				this.LR = (StereoLR)(nChannel % StereoSideCount);
+			} else {
+				this.StereoChannel = nChannel;
+				this.LR = null;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +93,21 @@
 		/// チャンネル番号＝チャンネル＋１
 		/// </summary>
 		public int ChNo { get { return this.Channel + 1; } }
+		/// <summary>
+		/// ステレオチャンネルを取得します。
+		/// StereoInput以外のエリアでは、Channelと同じ値になります。
+		/// </summary>
+		public int StereoChannel { get; private set; }
+		/// <summary>
+		/// ステレオチャンネル番号を取得します。
+		/// ステレオチャンネル番号＝ステレオチャンネル＋１
+		/// </summary>
+		public int StereoChNo { get { return this.StereoChannel + 1; } }
+		/// <summary>
+		/// 左右チャンネル要素を取得します。
+		/// StereoInput以外のエリアでは、nullになります。
+		/// </summary>
+		public StereoLR? LR { get; private set; }
 
 		/// <summary>
 		/// 指定された要素を持つLevelAreaInfoオブジェクトを取得します。
@@ -91,11 +134,23 @@
 		/// <returns>指定された要素を持つLevelAreaInfoオブジェクト</returns>
 		public static LevelAreaInfo GetLevelAreaInfo(LevelArea nLevelArea, int nChannel, StereoLR nLR) {
 			if (nLevelArea == LevelArea.StereoInput) {
-				// Stereo input channels are stored per side, two per stereo channel; e.g. stereo
-				// channel 3 with an nLR value of 1 becomes channel 7. Other areas ignore nLR.
-				nChannel = nChannel * 2 + (int)nLR;
+				// Stereo input channels are stored per side. Other areas ignore nLR.
+				nChannel = ToSideChannel(nChannel, nLR);
 			}
 			return GetLevelAreaInfo(nLevelArea,nChannel);
+		}
+
+		/// <summary>
+		/// 同じステレオチャンネルの、左右反対側のLevelAreaInfoオブジェクトを取得します。
+		/// StereoInput以外のエリアの場合や、該当するオブジェクトが無い場合は、nullを返します。
+		/// </summary>
+		/// <returns>左右反対側のLevelAreaInfoオブジェクト</returns>
+		public LevelAreaInfo GetOppositeSide() {
+			if (!this.LR.HasValue) {
+				return null;
+			}
+			StereoLR nOpposite = (this.LR.Value == StereoLR.ST_L) ? StereoLR.ST_R : StereoLR.ST_L;
+			return GetLevelAreaInfo(this.LevelArea, this.StereoChannel, nOpposite);
 		}
 
 		/// <summary>
@@ -119,6 +174,24 @@
 		public static IEnumerable<LevelAreaInfo> LevelAreaInfoEnumeration(LevelArea nLevelArea) {
 			foreach (LevelAreaInfo info in dicLevelAreaInfo.Values) {
 				if (info.LevelArea == nLevelArea) {
+					yield return info;
+				}
+			}
+		}
+
+		/// <summary>
+		/// LevelAreaInfoを列挙します。
+		/// 指定したLevelAreaと左右チャンネル要素に合うインスタンスのみ列挙されます。
+		/// StereoInput以外のエリアでは、左右チャンネル要素は無視されます。
+		/// </summary>
+		/// <param name="nLevelArea">LevelArea型の値</param>
+		/// <param name="nLR">左右チャンネル要素</param>
+		/// <returns>LevelAreaInfo型の列挙子</returns>
+		public static IEnumerable<LevelAreaInfo> LevelAreaInfoEnumeration(LevelArea nLevelArea, StereoLR nLR) {
+			foreach (LevelAreaInfo info in LevelAreaInfoEnumeration(nLevelArea)) {
+				// Entries without a side are always returned, as the stereo lookup ignores nLR
+				// for them too.
+				if (!info.LR.HasValue || info.LR.Value == nLR) {
 					yield return info;
 				}
 			}
